The test peer can only answer one thing on its own: the keep-alive 0x01 frame. Any other request the window sends, such as the 0x16 header request or the 0xf1 disconnect, waits until the test notices it with Expect and then sends a reply by hand. That makes some cases awkward or racy to write, for example a reply that must arrive promptly, or one that must come during a click that blocks. Tests should be able to tell the peer beforehand how to answer a given command, either every time or just once. Each test should still start with no such answers set.

Today the fixture reads every frame the window writes on a background thread in ReadPeer. If AnswerKeepAlive is true and the command byte, frame[2], is 0x01, it sends back a 0x01 body. It then adds the frame to the frames collection, where Expect picks it up. Every other reply comes from the test thread. Connect, for instance, waits for Expect(0x16) and only then loops over the three kinds and sends a Header for each. Reset waits for Expect(0xf1) and then sends 0xf1.

This works when the test can afford to notice the request first. It is a poor fit when the reply should go out at once, the way the keep-alive reply does. It is also a poor fit when the test thread is busy inside a Ui call that waits on the window, or when a test wants to say "answer this request with these frames" without also consuming the frame from the queue. The keep-alive path already shows the shape of the answer: the reading thread replies before it queues the frame. So what I want is to make that path general rather than invent a second mechanism.

I will keep two concurrent dictionaries keyed by the command byte, each holding an array of bodies. One holds standing replies, which are used for every matching frame. The other holds one-shot replies, which are removed as they are used. ConcurrentDictionary is the right container because the test thread sets entries while ReadPeer reads them, and System.Collections.Concurrent is already imported for the BlockingCollection. In ReadPeer I check the one-shot table first with TryRemove, then the standing table with TryGetValue, and send each body in order through Send. Only if neither has an entry does the old keep-alive rule apply. The frame is still added to frames afterwards in every case, so Expect keeps seeing everything exactly as now.

A set reply for a command takes the place of the keep-alive answer rather than adding to it. Otherwise setting a reply for 0x01 would send two answers for one request. This also gives a second way to silence keep-alives: a standing reply for 0x01 with no bodies means the peer takes the frame and sends nothing. AnswerKeepAlive stays as it is, because one test sets it to false directly. Its doc comment needs a clause saying that it applies only when no reply is set for 0x01.

The public surface is three methods next to Send and SendRaw. Reply sets a standing answer. ReplyOnce sets an answer for the next matching frame only. StopReplying takes both back for a command. I cannot reuse the name Answer, because it already clicks dialog buttons. The bodies are passed as params byte[][], so a single Header or Record result can be passed directly. A call such as Reply(0x16, Header(1, 0, 1001, 1001), Header(2, 0, 1001, 1001), Header(3, 0, 1001, 1001)) reads the same way Connect sends them today.

To compare the two behaviours: take a frame whose command byte is 0x16, with nothing set. Today the peer queues it and sends nothing, and the same holds after the change. With ReplyOnce(0x16, Header(1, 5, 996, 1001)) set, the peer sends that header frame before the request reaches frames. A second 0x16 request then gets no reply, since the entry was removed. Now take a frame whose command byte is 0x01 with AnswerKeepAlive true. Today the peer sends 0x01. After Reply(0x01) with no bodies, it sends nothing. After StopReplying(0x01), it answers with 0x01 again.

Reset has to clear both tables, and it has to do so at its start, next to restoring AnswerKeepAlive. Otherwise a reply one test set would leak into the next test. There is also a specific danger inside Reset: it expects 0xf1 and then sends 0xf1 itself. A leftover 0xf1 reply would make the peer answer twice. Clearing first keeps Reset's own exchange as it is now. Dispose goes through Reset, so it is covered as well.

There are a few edge cases. If ReplyOnce and Reply are both set for a command, the one-shot entry wins the first time and the standing one applies after it. Setting the same command again replaces the earlier bodies; it does not append to them. If a reply is set while a matching frame is being read, it may apply to that frame or to the next one. That is no worse than the current volatile AnswerKeepAlive. Any exception from Send on the reading thread ends the loop the same way a closed port does now.

Connect stays as it is. Its manual header replies still work, and changing it is not needed for the feature. A test can still set ReplyOnce(0x16, ...) before calling Connect if it wants different logs. The class summary gains a sentence about set replies, so that the comment describing the fixture remains accurate.

A test of this should check three things. First, a ReplyOnce for 0x16 with three headers fills the info labels without a manual Send. Second, a standing reply of nothing for 0x01 makes the window time out just as AnswerKeepAlive = false does. Third, after Reset, a fresh Connect behaves exactly as before, which shows that nothing carries over.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Starts LORLANO through its entry point, as Program joins it, with the receive-event stand-in,
     /// on one end of a socat pseudo-terminal pair, and plays the tester at the other end. The user's
-    /// side goes through the controls: buttons by name, PerformClick, label texts, grid rows.
+    /// side goes through the controls: buttons by name, PerformClick, label texts, grid rows. The
+    /// peer can be told beforehand to answer frames of a command with set bodies, always or once.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -38,8 +39,12 @@
         public Form1 Form { get; private set; }
         /// <summary>The port that 串口 showed chosen when the window opened.</summary>
         public readonly string SelectedAtStart;
-        /// <summary>While true, the peer answers each connect frame with a 0x01 reply.</summary>
+        /// <summary>While true, the peer answers each connect frame with a 0x01 reply, unless a reply is set for 0x01.</summary>
         public volatile bool AnswerKeepAlive = true;
+        /// <summary>Bodies the peer sends, in order, whenever a frame with the command reaches it.</summary>
+        readonly ConcurrentDictionary<byte, byte[][]> replies = new ConcurrentDictionary<byte, byte[][]>();
+        /// <summary>Bodies the peer sends for the next frame with the command only; these go before those in replies.</summary>
+        readonly ConcurrentDictionary<byte, byte[][]> repliesOnce = new ConcurrentDictionary<byte, byte[][]>();
 
         public App()
         {
@@ -80,7 +85,9 @@
                 {
                     byte[] frame = Tester.ReadFrame(peer, TextWriter.Null);
                     if (frame == null) continue;
-                    if (AnswerKeepAlive && frame[2] == 0x01) Send(0x01);
+                    if (repliesOnce.TryRemove(frame[2], out byte[][] bodies) || replies.TryGetValue(frame[2], out bodies))
+                        foreach (byte[] body in bodies) Send(body);
+                    else if (AnswerKeepAlive && frame[2] == 0x01) Send(0x01);
                     frames.Add(frame);
                 }
             }
@@ -93,6 +100,22 @@
         public void Send(params byte[] body) => SendRaw(Tester.Frame(body));
 
         public void SendRaw(params byte[] bytes) => peer.Write(bytes, 0, bytes.Length);
+
+        /// <summary>
+        /// From now on the peer answers each frame with this command by sending these bodies, in order,
+        /// until Reset or StopReplying. With no bodies, the peer takes the frame and sends nothing.
+        /// </summary>
+        public void Reply(byte command, params byte[][] bodies) => replies[command] = bodies;
+
+        /// <summary>The peer answers only the next frame with this command by sending these bodies.</summary>
+        public void ReplyOnce(byte command, params byte[][] bodies) => repliesOnce[command] = bodies;
+
+        /// <summary>Takes back the replies set for this command; for 0x01 the keep-alive answer applies again.</summary>
+        public void StopReplying(byte command)
+        {
+            replies.TryRemove(command, out _);
+            repliesOnce.TryRemove(command, out _);
+        }
 
         /// <summary>The next frame with this command that reaches the tester, or null within the time.</summary>
         public byte[] Expect(byte command, int ms = 3000)
@@ -186,10 +209,12 @@
             for (byte kind = 1; kind <= 3; kind++) Send(Header(kind, 0, 1001, 1001));
         }
 
-        /// <summary>Leaves the window disconnected, with no frames waiting, for the next test.</summary>
+        /// <summary>Leaves the window disconnected, with no frames waiting and no replies set, for the next test.</summary>
         public void Reset()
         {
             AnswerKeepAlive = true;
+            replies.Clear();
+            repliesOnce.Clear();
             if (Text("ConnectButton") == "断开")
             {
                 Click("ConnectButton");
